The special-button cooldown for characters 2 and 3 is fixed in code at roughly 66.7 s and 100 s. Designers cannot tune it per scene or prefab without editing the script. Add Inspector settings that set the cooldown length in seconds for each of these two characters. Leaving a setting at zero must keep today's duration, so existing prefabs behave exactly as before.

Today `speedFactor` is a private float with a default of 0.1. `Start` replaces it with a hard-coded rate for each value of `GameConstants.activeCharacter`: 0.2 for character 1, 0.015 for character 2 and 0.01 for character 3. `Update` adds `Time.deltaTime * speedFactor` to the bar's fill each frame, so a full bar takes 1 / speedFactor seconds. That is why the comments talk about 5 s, 66.7 s and 100 s. Because the field is private and set in `Start`, the only way to change a cooldown is to change the literals, which affects every scene at once.

The cooldown only starts for characters 2 and 3. The trigger code probably sets `isRocket` and activates the loading bar only for those two. Character 1's rate is therefore never seen on the bar, and an override for it would be a setting that does nothing. I am adding public fields `character2CooldownSeconds` and `character3CooldownSeconds`, both defaulting to 0. A designer thinks in seconds, not in fill per second, so the fields take the duration and the script turns it into a rate.

I am not making `speedFactor` public. The default-constructed value would then be overwritten in `Start` anyway, and the Inspector would show a misleading number. A positive seconds value meaning "override" and zero meaning "built-in" keeps every current prefab exactly as it is without re-serialising anything. A small private helper, `CooldownRate(seconds, builtInRate)`, returns `1f / seconds` when seconds is greater than zero and the built-in rate otherwise. It serves both cases so the logic is not copied twice.

Edge cases: a negative value is treated like zero and falls back to the built-in rate, which also avoids a division by zero. A very small positive value gives a very fast fill. That is harmless, because `Update` already checks `fillAmount >= 1f`, which tolerates overshooting within a frame. The rate is read once in `Start`, so changing the field in the Inspector during play has no effect until the scene reloads. Characters 1 and any other value keep 0.2 and 0.1 as before. The `Start` comment needs a sentence about the override. The `speedFactor` summary ("0.1 gives 10 s") stays true.

Take character 2 with the field left at 0. `Start` still sets `speedFactor` to 0.015, so the bar fills at 0.015 per second and completes in about 66.7 s, the same as today. With `character2CooldownSeconds` set to 30, the rate becomes 1/30 ≈ 0.0333 per second and the button is re-enabled after 30 s. Character 3 with the field at 20 gives 0.05 per second, so 20 s instead of 100 s. A test should check three things: the zero default keeps 0.015 and 0.01, a positive value yields a full bar after that many seconds of accumulated `deltaTime`, and a negative value behaves like zero.

@@ -37,21 +37,39 @@
     /// </summary>
     private float speedFactor = 0.1f;
 
+    /// <summary>
+    /// Cooldown length in seconds for character 2 and character 3, set in the Inspector. A value
+    /// of zero or less keeps the built-in rate for that character.
+    /// </summary>
+    public float character2CooldownSeconds = 0f;
+    public float character3CooldownSeconds = 0f;
+
+    /// <summary>
+    /// Turns a cooldown length in seconds into a fill rate per second, falling back to
+    /// builtInRate when seconds is not positive.
+    /// </summary>
+    private float CooldownRate(float seconds, float builtInRate)
+    {
+        return seconds > 0f ? 1f / seconds : builtInRate;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         switch (GameConstants.activeCharacter)
         {
             // Character 1 fills in 5 s, character 2 in about 66.7 s (1 / 0.015) and character 3 in
-            // 100 s. Any other value keeps 0.1.
+            // 100 s. Any other value keeps 0.1. A positive character2CooldownSeconds or
+            // character3CooldownSeconds replaces the built-in rate with one that fills in that
+            // many seconds.
             case 1:
                 speedFactor = 0.2f;
                 break;
             case 2:
-                speedFactor = 0.015f;
+                speedFactor = CooldownRate(character2CooldownSeconds, 0.015f);
                 break;
             case 3:
-                speedFactor = 0.01f;
+                speedFactor = CooldownRate(character3CooldownSeconds, 0.01f);
                 break;
             default:
                 break;
